The Closed component reports a curve as open even when its ends miss each other by less than the document tolerance, which is common with imported outlines. Let users choose, per component from its context menu, to have such near-closed curves reported as closed. The choice must be off by default, survive saving, be undoable and be recognisable on the canvas. Periodic and existing definitions must behave as now.

The Closed output is simply curve.IsClosed, and that property asks whether the ends meet for practical purposes exactly. It knows nothing about the tolerance the user models with. In a document with a tolerance of 0.01, a square outline with sides of 10 whose last point lands 0.005 short of its first gives Closed = false and Periodic = false. That is strictly right, but someone filtering outlines before making surfaces probably regards that curve as closed, and the component offers no way to say so.

Changing the default answer would silently alter every definition that relies on the strict test, so this has to be opt-in. A second input for a tolerance is the obvious alternative, but it changes the parameter layout of a component that already sits in saved files, and its ComponentGuid is meant to stay fixed. A menu toggle leaves the inputs and outputs alone. I keep the flag in the component's own value table through GetValue and SetValue, with false as the fallback, so a file that has never heard of the setting opens in strict mode.

For the test itself, comparing the distance between PointAtStart and PointAtEnd with the tolerance is tempting but wrong for very short curves: a straight line 0.005 long would count as closed. Curve.IsClosable weighs the gap against the size of the curve as well as against the tolerance, so I use that with DocumentTolerance(). It runs only when IsClosed is already false, which means the option can turn a false into a true and never the reverse. With the option on, the square with the 0.005 gap gives Closed = true, the short line stays false, and a square with a gap of 0.5 stays false. With the option off all three stay false, as today. A circle is true either way.

Periodic keeps reading curve.IsPeriodic directly, because a curve with a small gap does not become periodic by being tolerated. The existing remark that Closed is true wherever Periodic is also still holds, since Closed only ever gains true values. Two components with the same wires can now give different answers, so the mode has to show on the canvas; I set Message before each solution, which also covers a component that has just been loaded. The click handler records an undo event before flipping the flag and then expires the solution, so downstream results follow at once.

A test should pin down the square, the short line and the wide gap in both modes, and that the flag survives a save and reload as well as an undo. The menu override takes a System.Windows.Forms type, so it still has to be checked that the project references that assembly; a Grasshopper plug-in probably does.

@@ -95,6 +95,40 @@
     {}
 
     /// <summary>
+    /// When true, open curves whose end gap is negligible at document tolerance count as closed.
+    /// The value is saved with the component and is false unless the user switches it on.
+    /// </summary>
+    private bool IgnoreSmallGaps
+    {
+      get { return GetValue("IgnoreSmallGaps", false); }
+      set { SetValue("IgnoreSmallGaps", value); }
+    }
+
+    /// <summary>
+    /// Adds the gap option to the component context menu.
+    /// </summary>
+    /// <param name="menu"></param>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Ignore Small Gaps", Menu_IgnoreSmallGapsClicked, true, IgnoreSmallGaps);
+    }
+
+    private void Menu_IgnoreSmallGapsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Ignore Small Gaps");
+      IgnoreSmallGaps = !IgnoreSmallGaps;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Shows the active option underneath the component.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      Message = IgnoreSmallGaps ? "Ignore Gaps" : string.Empty;
+    }
+
+    /// <summary>
     /// Registers all the input parameters with the Grasshopper Component Server.
     /// </summary>
     /// <param name="pManager"></param>
@@ -123,7 +157,12 @@
       if (!DA.GetData(0, ref curve)) { return; }
 
       // Periodic curves also count as closed, so Closed is true wherever Periodic is.
-      DA.SetData(0, curve.IsClosed);
+      bool closed = curve.IsClosed;
+      // IsClosable also weighs the gap against the curve size, so tiny open curves stay open.
+      if (!closed && IgnoreSmallGaps)
+        closed = curve.IsClosable(DocumentTolerance());
+
+      DA.SetData(0, closed);
       DA.SetData(1, curve.IsPeriodic);
     }
 
